Opening a ranking tab freezes the game briefly when the list is full. Building the list creates up to 100 rows in a single call, and in league mode it also sends a user info request for every one of those rows in that same frame. The list should build gradually instead: the first rows appear at once, the rest follow over the next frames, and requests go out only as their rows appear. The size of each step should be adjustable. Switching tabs or clearing the list mid-build must not leave a half-built list behind.

Today InitItem destroys the old children and then walks all 100 slots of kRankList in one loop. For every slot whose rank is nonzero it instantiates the item prefab, parents it and fills it. In league mode (Type 0) it also calls rq_user_info_rank. Only after that does it call ResetGrid. Everything happens inside one call, so with a full table one frame pays for 100 Instantiate calls, 100 sets of GetComponentsInChildren lookups and 100 "user:gameinfo:req" packets. The Ranking screen calls ListClear, then ListAdd for each entry, then InitItem, all in one go, so the whole cost lands on the frame that shows the tab.

I want to spread that work across frames with a coroutine, one batch of slots per frame. The natural seam is the existing loop. I keep its body exactly as it is and move it into a method that builds a half-open range of slots, BuildRows(from, to). The body only ever reads kRankList[i], so the Type 1 `continue` for a missing country entry still means "go to the next slot". No row code has to be re-indented or touched apart from one counter. BuildRows counts the rows it actually instantiates and returns that count, and it no longer calls ResetGrid itself.

InitItem then becomes the driver. It stops any earlier build and destroys the children as before. It sets the go field of every slot to null, because a slot waiting for its batch must not hand out a row from the previous build through ListGet. Then it sets nextSlot to 0 and starts the coroutine. The coroutine builds from nextSlot to nextSlot + SlotsPerFrame, capped at kRankList.Length, advances nextSlot, and sets it to -1 once the end is reached. A Unity coroutine runs up to its first yield inside StartCoroutine, so the first batch exists before InitItem returns. Only the remaining batches are spread over the following frames.

Here is an example. Take 100 filled slots with the default SlotsPerFrame of 10. Under the present lines, one call makes 100 rows and sends 100 requests. Under the new lines, slots 0 to 9 are built and ResetGrid runs before InitItem returns. Slots 10 to 19 are built on the next frame, and so on until slots 90 to 99 on the tenth frame, with at most 10 requests per frame.

With 25 filled slots, the first three batches give 10, 10 and 5 rows. The batches for slots 30 to 99 find only rank-0 slots. I don't want those to cost seven idle frames, so the coroutine yields only after a batch that actually built something. The empty tail is then used up in the frame after the batch with the last 5 rows.

The grid layout needs care. ResetGrid repositions the grid, refreshes the panel and calls ResetPosition on the parent UIScrollView, which jumps the view back to the top. That is right for the first batch. It is wrong for later batches, because the user may already be scrolling. So the first batch (from == 0) still calls ResetGrid. Later batches that built rows call a new RefreshGrid, which only runs Reposition on the UIGrid and Refresh on the panel. I deliberately don't call UpdatePosition there: it re-derives the content position from the scrollbars, which could move what the user is reading. I expect the scroll view to pick up the taller content on its own, but that still has to be checked on a device.

I considered making ResetGrid take a flag instead. That would change the one method whose current comment promises a scroll to the top, and a separate small method keeps that contract intact. I also considered counting rows instead of slots per batch. Slot ranges are simpler to resume and reason about, and skipping empty batches without a yield already removes the downside.

Cancellation is the next concern. I start and stop the coroutine by name, with StartCoroutine("BuildRowsOverFrames") and StopCoroutine of the same string. A `building` flag tracks whether it runs. StopBuild stops it, clears the flag and sets nextSlot to -1. InitItem calls StopBuild first, so a second InitItem never has two builds adding rows together. ListClear calls it too. Otherwise a build still running when a caller clears the table and refills it over several frames would pick up the new slots and build rows before the caller's own InitItem.

Deactivation needs handling of its own. Unity stops coroutines when the GameObject is deactivated, for example when the tab is hidden, and nothing would restart them. A disabled component is not stopped automatically, so the two cases would behave differently. OnDisable therefore always stops the coroutine and clears `building`, but leaves nextSlot where it is. OnEnable restarts the coroutine when nextSlot is still 0 or more and the object is active in the hierarchy. On the very first activation, OnEnable runs before Start with nextSlot at its initial -1, so nothing starts before kRankList exists. A resumed build never starts at slot 0, because the first batch always runs inside InitItem. So resuming never triggers an unwanted scroll to the top.

StartCoroutine cannot run on an inactive object. If InitItem is called while the grid is inactive, it builds every slot at once and calls ResetGrid, which is exactly what happens today. The same path applies when SlotsPerFrame is 0 or less, so anyone who needs the old all-at-once behaviour can set the field in the inspector. Inside the coroutine I still clamp the step to at least 1. That way a value changed to 0 mid-build cannot spin forever on an empty range.

Replies need a look as well. on_user_info_rank finds its row through ListGet by user id and returns when that comes back null. Because InitItem now clears go on every slot, a late reply from an earlier build for a user whose new row isn't built yet is dropped. That is fine, since the new row sends its own request when it is built. ListGet's comment and the comment in on_user_info_rank should say this. The header comment should say that rows are built in batches and that league requests go out as each row is built.

The caller's sequence of ListClear, ListAdd and InitItem still compiles and still ends with the full list. It now takes several frames to complete instead of one, and that delay is the point of the change. SlotsPerFrame is a new public field and is the only new name anyone sets. Every other new member is private.

A test should pin several things down. After InitItem with 100 filled slots and SlotsPerFrame 10, there are 10 children immediately and 100 after ten frames. ListGet returns null for slot 50's id until its batch has run. ListClear in mid-build leaves no children and no further rows on later frames. Deactivating in mid-build and reactivating resumes at the stopped slot without duplicating rows. With SlotsPerFrame 0, all rows exist right after InitItem.

@@ -2,10 +2,13 @@
  * Builds one scrollable NGUI ranking list from a table of 100 slots. A caller empties the table
  * with ListClear, fills slots with ListAdd, can merge tied ranks with Rank_reset, then calls
  * InitItem. InitItem clones the item prefab for each slot whose rank is nonzero and fills the
- * clone according to Type. In league mode (Type 0) each row also sends a user info request.
+ * clone according to Type. The clones are made in batches of SlotsPerFrame slots, the first at
+ * once and the rest one batch per frame. In league mode (Type 0) each row also sends a user info
+ * request when it is built.
  * on_user_info_rank later finds that row by id through ListGet and sets its picture and flag.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class RankGrid : MonoBehaviour {
@@ -23,6 +26,20 @@
 	/// if rows are built without a prior ListClear.
 	/// </summary>
 	string tap_country_winrate = "winning rate";
+	/// <summary>
+	/// How many slots InitItem turns into rows per frame. The first batch is built at once and the
+	/// rest on the following frames, so a full table neither stalls one frame nor sends all of its
+	/// user info requests together. 0 or less builds every row at once.
+	/// </summary>
+	public int			SlotsPerFrame = 10;
+	/// <summary>
+	/// The next slot a pending build will look at, or -1 when no build is pending.
+	/// </summary>
+	int nextSlot = -1;
+	/// <summary>
+	/// True while BuildRowsOverFrames is running.
+	/// </summary>
+	bool building = false;
 
 	/// <summary>
 	/// Finds the nearest parent UIPanel for ResetGrid to refresh and creates the slot objects that
@@ -38,8 +55,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks up a build that OnDisable halted, from the slot where it stopped.
+	/// </summary>
+	void OnEnable()
+	{
+		if(!building && nextSlot >= 0 && gameObject.activeInHierarchy)
+		{
+			building = true;
+			StartCoroutine("BuildRowsOverFrames");
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines while disabling the component does not, so
+	/// the build is halted here in both cases and nextSlot is kept for OnEnable.
+	/// </summary>
+	void OnDisable()
+	{
+		if(building)
+		{
+			StopCoroutine("BuildRowsOverFrames");
+			building = false;
+		}
+	}
+
+	/// <summary>
+	/// Cancels a running or halted build for good.
+	/// </summary>
+	void StopBuild()
+	{
+		if(building)
+		{
+			StopCoroutine("BuildRowsOverFrames");
+			building = false;
+		}
+		nextSlot = -1;
+	}
+
+	/// <summary>
+	/// Builds the slots from nextSlot on, one batch of SlotsPerFrame slots per frame. A batch that
+	/// builds no row, such as the empty tail of the table, does not wait for a frame.
+	/// </summary>
+	IEnumerator BuildRowsOverFrames()
+	{
+		while(nextSlot >= 0)
+		{
+			int from = nextSlot;
+			int to = Mathf.Min(from + Mathf.Max(1, SlotsPerFrame), kRankList.Length);
+			int built = BuildRows(from, to);
+			nextSlot = (to < kRankList.Length) ? to : -1;
+
+			// Only the first batch scrolls back to the top; later ones leave the view where the
+			// user has moved it.
+			if(from == 0) ResetGrid();
+			else if(built > 0) RefreshGrid();
+
+			if(nextSlot >= 0 && built > 0) yield return null;
+		}
+
+		building = false;
+	}
+
 	public void ListClear()
 	{
+		// A build still in progress would otherwise build rows from slots refilled before the
+		// next InitItem.
+		StopBuild();
+
 		for(int i=0 ; i<kRankList.Length ; i++)
 		{
 			kRankList[i].rank = 0;
@@ -75,7 +158,8 @@
 		for(int i=0 ; i<kRankList.Length ; i++)
 		{
 			// Only the first matching slot is returned, so a duplicate id resolves to the earlier
-			// row.
+			// row. While InitItem is still building, a slot whose batch has not run yet returns
+			// null.
 			if(kRankList[i].id == id)
 			{
 				return kRankList[i].go;
@@ -103,6 +187,8 @@
 	
 	public void InitItem()
 	{
+		StopBuild();
+
 		// Old rows are removed again here, so calling InitItem twice does not stack rows.
 		for(;;)
 		{
@@ -110,7 +196,40 @@
 			else NGUITools.Destroy(this.transform.GetChild(0).gameObject);
 		}
 
+		// The rows of an earlier build are gone, so no slot should hand one out through ListGet
+		// before its new row exists.
 		for(int i=0 ; i<kRankList.Length ; i++)
+		{
+			kRankList[i].go = null;
+		}
+
+		nextSlot = 0;
+
+		// A coroutine cannot run on an inactive object, and SlotsPerFrame of 0 or less asks for
+		// every row at once, so in both cases the whole list is built now.
+		if(SlotsPerFrame <= 0 || !gameObject.activeInHierarchy)
+		{
+			BuildRows(0, kRankList.Length);
+			nextSlot = -1;
+			ResetGrid();
+			return;
+		}
+
+		// The first batch is built before StartCoroutine returns; the rest follow one batch per
+		// frame.
+		building = true;
+		StartCoroutine("BuildRowsOverFrames");
+	}
+
+	/// <summary>
+	/// Builds a row for each filled slot from index from up to, but not including, to, and
+	/// returns how many rows it made. The caller lays out the grid afterwards.
+	/// </summary>
+	int BuildRows(int from, int to)
+	{
+		int built = 0;
+
+		for(int i=from ; i<to ; i++)
 		{
 			if(kRankList[i].rank == 0) continue;
 			
@@ -119,6 +238,7 @@
 			GameObject obj = (GameObject)Instantiate(item, new Vector3(0, 0, 0), Quaternion.identity);
 			if(obj != null)
 			{
+				built++;
 				obj.transform.parent = this.transform;
 				obj.transform.localScale = new Vector3(1, 1, 1);
 				// Rows are named by rank, so tied ranks give several children with the same name.
@@ -202,7 +322,7 @@
 			}
 		}
 		
-		ResetGrid();
+		return built;
 	}
 	
 	void ResetGrid()
@@ -220,6 +340,17 @@
 		sv.UpdatePosition();
 	}
 
+	/// <summary>
+	/// Lays out rows added by a later batch without scrolling the view, so a list the user is
+	/// already reading stays where it is.
+	/// </summary>
+	void RefreshGrid()
+	{
+		UIGrid grid = GetComponent<UIGrid>();
+		grid.Reposition();
+		panel.Refresh();
+	}
+
 	GameObject GetChildObj(GameObject source, string strName)
 	{
 		// GetComponentsInChildren without includeInactive returns source and its active
@@ -270,7 +401,9 @@
 		json.GetField(ref user_snsid,	 "snsid");
 		
 		GameObject obj = ListGet(user_id);
-		// A reply whose id is no longer in the list, for example after ListClear, is dropped.
+		// A reply whose id is no longer in the list, for example after ListClear, is dropped. So
+		// is a reply for an id whose new row a running InitItem has not built yet; that row sends
+		// its own request when it is built.
 		if(obj == null) return ;
 
 		if(user_snsid != string.Empty)
